Every random result in the game maths helpers comes from Unity's one global generator, so any other draw anywhere shifts what a battle or AI turn gets next. That makes a fight impossible to replay or check reliably. A caller should be able to run a stretch of game logic on its own repeatable random sequence, started from a seed, pausable, and resumable from a small saved value. The existing helper calls should work inside it unchanged, and the global generator should stay undisturbed. Code that doesn't ask for this must keep drawing from Unity's generator exactly as today.

All the randomness in this class ends in UnityEngine.Random. RandomItem indexes its array with an integer Range, the two ranged Rand overloads call Range with ordered bounds, and the parameterless Rand returns Random.value. Percentage compares that last one with its argument. The header comment says it plainly: every random result comes from the global generator, so all callers share its seed and sequence.

That sharing is the problem. Anything else that draws from UnityEngine.Random, such as a particle effect or a UI flourish, advances the same sequence. Seeding it before a battle is therefore not enough to replay the battle: one extra cosmetic draw in the middle and every later result moves. Reseeding also has a side effect of its own, since it resets the randomness of everything else running at the time.

The helpers are used where reproducibility matters most. The AI rolls for its choices with Rate and Possibility, kingdom decisions go through Percentage and RandomItem, and field movement uses Percentage(0.5f) to decide whether to go up first. Those calls sit deep inside game logic, which steers the design: a solution that needs an extra argument at each of them would have to be threaded through many methods that otherwise have no interest in random numbers.

So I want an ambient choice of source rather than a parallel set of overloads. UseSequence puts a RandomSequence in use and returns an object whose Dispose restores whatever was in use before. Inside a using block, the existing calls pick up the sequence with no change at the call site. An overload taking a generator would be more explicit, but it would double the random methods here, and it would fit badly with a params method like Possibility.

The redirection itself belongs in one narrow place. I route the four direct uses of UnityEngine.Random through private helpers, DrawRange for integers, DrawRange for floats, and DrawValue. Each checks activeSequence and falls back to the same Unity call with the same arguments when it is null. Any method that gets its randomness through Rand or RandomItem follows automatically, which is probably true of Rate, Possibility and RandomItems; a test should confirm it for each.

For the sequence I considered System.Random, but it does not expose its position, so a paused battle could only be resumed by replaying every draw. A small counter-based generator suits this better. Each draw adds a fixed odd constant to a 32-bit state and scrambles the result with multiplies and shifts. Any seed is valid, including zero, and the state is the whole position. State returns it as an int, and passing that int to the constructor as the seed continues from the same point. Starting at seed 0, State reads -1640531527 after one draw, which is simply the constant seen as a signed number.

The results have to keep the shape callers know from Unity. The integer Range excludes its upper end, so the new one does too: it scales the raw 32-bit value by the span and keeps the high half. If the raw value is 3221225472, three quarters of the way up, Rand(1, 3) asks for the range from 1 up to but excluding 4, three quarters of a span of 3 truncates to 2, and the result is 3. Under the present lines the same call also returns 1, 2 or 3, but which one depends on everything that has touched the global generator.

The odd cases carry over as well. Rand(3, 1) orders its bounds to 2 and 3 and always gives 2 today; with a sequence the span is 1, the scaled part is 0, and the answer is still 2. When both bounds are equal, as with Rand(0, -1), the span is 0 and the lower bound comes back, without a division that could fail. Subtracting as long keeps very wide ranges from overflowing.

For floats, Percentage relies on the value never exceeding 1 so that a percentage of 1 always hits. Dividing the raw value by uint.MaxValue gives a result from 0 to 1 with both ends possible, which keeps that promise and the documented closed interval. The raw value above becomes 0.75, so Percentage(0.5f) misses and Percentage(1f) hits. The float range scales that value between its bounds and clamps it, because rounding could otherwise step just past max.

The comment in Percentage names Random.value as the reason for the limit, and the ones in RandomItem and the integer Rand credit Unity's Range for the excluded bound. Once a sequence can supply the numbers, those reasons are only half true, so I reword them around the rule both sources share. The header needs the same treatment, as it currently says that everything comes from the global generator.

Nesting works because each scope remembers the sequence it replaced. Passing null to UseSequence means the global generator, which lets a cosmetic roll inside a battle step out of the battle's sequence for a moment without using up one of its draws. Disposing the same scope twice does nothing the second time, so a stray extra Dispose cannot bring back an outdated source. Scopes have to end in reverse order, which a using block guarantees even when an exception is thrown.

The main trap is a coroutine. A using block that spans a yield leaves the sequence in force for whatever else runs before the coroutine resumes, which brings back exactly the interference I want to remove. The remedy is to keep the RandomSequence object alive for the whole battle and open a short scope around each step. The object holds its position between scopes, so the draws carry on where they stopped. I state this next to UseSequence because the type system cannot enforce it.

Repeatability also depends on the logic making the same draws. RandomItem returns a lone item without drawing, so a candidate list with one entry leaves the sequence where it was, while a list of two advances it once. That is fine as long as both runs see the same lists, and I leave it alone, since an added draw there would shift the global generator for existing callers. Code that calls UnityEngine.Random directly is not redirected either, and any such code in the battle path would still need to be checked.

Tests should pin down a few things. Two sequences with the same seed must give identical results over a mix of integer, float and item draws. A sequence built from a saved State must match the continuation of the one it came from. Drawing inside a scope must leave the global generator's next value unaffected, and after Dispose the earlier source must be back, including in the nested and null cases. A bounds check over many draws should show Rand(1, 3) reaching 1, 2 and 3 and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Integer and float helpers over UnityEngine.Mathf and UnityEngine.Random. They cover clamping,
  * table lookup, percentage scaling, random picks, weighted choice, and the tiered attribute
- * scoring that General's scores add up. Every random result comes from Unity's global generator,
- * so all callers share its seed and sequence.
+ * scoring that General's scores add up. Random results come from Unity's global generator, whose
+ * seed and sequence all callers share, unless a caller puts a RandomSequence in use through
+ * UseSequence. Until that use ends, every random method here draws from that sequence instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,9 +120,9 @@
                 return default(T);
             if (length == 1)
                 return list.First();
-            // Unity's integer Range excludes its upper bound, so the index stays within 0 to
+            // The integer DrawRange excludes its upper bound, so the index stays within 0 to
             // length - 1.
-            return list.ToArray()[UnityEngine.Random.Range(0, length)];
+            return list.ToArray()[DrawRange(0, length)];
         }
 
         public static T[] RandomItems<T>(this System.Collections.Generic.IEnumerable<T> list, int count)
@@ -149,9 +150,9 @@
         /// </summary>
         public static int Rand(int min, int max)
         {
-            // Unity's integer Range excludes its upper end, so max + 1 makes max reachable.
+            // The integer DrawRange excludes its upper end, so max + 1 makes max reachable.
             // Rand(1, 3) returns 1, 2 or 3; reversed arguments are not swapped: Rand(3, 1) always returns 2.
-            return UnityEngine.Random.Range(Mathf.Min(min, max + 1), Mathf.Max(min, max + 1));
+            return DrawRange(Mathf.Min(min, max + 1), Mathf.Max(min, max + 1));
         }
 
         /// <summary>
@@ -161,7 +162,7 @@
         {
             // The arguments are ordered with Min and Max, so Rand(5f, 2f) behaves like Rand(2f,
             // 5f), unlike the integer overload.
-            return UnityEngine.Random.Range(Mathf.Min(min, max), Mathf.Max(min, max));
+            return DrawRange(Mathf.Min(min, max), Mathf.Max(min, max));
         }
 
         /// <summary>
@@ -184,7 +185,7 @@
         /// <returns></returns>
         public static bool Percentage(float percentage)
         {
-            // Random.value reaches 1 at most, so a percentage of 1 always hits.
+            // Rand() reaches 1 at most from either source, so a percentage of 1 always hits.
             return Rand() <= percentage;
         }
         /// <summary>
@@ -225,7 +226,7 @@
         /// </summary>
         public static float Rand()
         {
-            return UnityEngine.Random.value;
+            return DrawValue();
         }
 
         /// <summary>
@@ -262,5 +263,124 @@
             score += property;                      //属性1-49时，每多1点加1分
             return score;
         }
+
+        /// <summary>
+        /// 当前使用的随机序列，null表示使用Unity的全局随机数
+        /// </summary>
+        static RandomSequence activeSequence = null;
+
+        /// <summary>
+        /// 在返回的对象被Dispose之前，本类的所有随机方法都从指定的序列中取值
+        /// </summary>
+        /// <param name="sequence">要使用的随机序列，null表示使用Unity的全局随机数</param>
+        /// <returns>Dispose后恢复之前使用的序列</returns>
+        /// <example>using (GameMath.UseSequence(sequence)) { hit = GameMath.Rate(30); }</example>
+        public static System.IDisposable UseSequence(RandomSequence sequence)
+        {
+            // Uses may be nested but must end in reverse order, which a using block ensures. Do not
+            // keep one open across a coroutine's yield, or other code draws from the sequence too.
+            // Keep the RandomSequence and open a new use for each step; it remembers its position.
+            return new SequenceScope(sequence);
+        }
+
+        // Integer draw from min up to, but not including, max. Equal bounds give min.
+        static int DrawRange(int min, int max)
+        {
+            if (activeSequence != null)
+                return activeSequence.Range(min, max);
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        // Float draw between min and max.
+        static float DrawRange(float min, float max)
+        {
+            if (activeSequence != null)
+                return activeSequence.Range(min, max);
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        // Float draw from 0 to 1, both included.
+        static float DrawValue()
+        {
+            if (activeSequence != null)
+                return activeSequence.Value();
+            return UnityEngine.Random.value;
+        }
+
+        /// <summary>
+        /// 可重现的随机序列，相同的种子总是得到相同的结果，且不影响Unity的全局随机数
+        /// </summary>
+        public class RandomSequence
+        {
+            uint state;
+
+            /// <param name="seed">随机种子，传入之前保存的State则从该位置继续</param>
+            public RandomSequence(int seed)
+            {
+                state = unchecked((uint)seed);
+            }
+
+            /// <summary>
+            /// 序列的当前位置，可以保存下来用于继续该序列
+            /// </summary>
+            public int State { get { return unchecked((int)state); } }
+
+            // min must not exceed max. The raw value is scaled by the span and its high 32 bits
+            // are kept, so the offset is always below the span.
+            internal int Range(int min, int max)
+            {
+                ulong span = (ulong)((long)max - min);
+                return (int)(min + (long)((Next() * span) >> 32));
+            }
+
+            // The clamp stops float rounding from stepping just outside the bounds.
+            internal float Range(float min, float max)
+            {
+                return Mathf.Clamp(min + (max - min) * Value(), min, max);
+            }
+
+            internal float Value()
+            {
+                return (float)(Next() / (double)uint.MaxValue);
+            }
+
+            // The state only moves by a fixed odd step, so every seed is valid and the state alone
+            // describes the position. The multiplies and shifts scramble it into the raw value.
+            uint Next()
+            {
+                unchecked
+                {
+                    state += 0x9E3779B9;
+                    uint z = state;
+                    z = (z ^ (z >> 16)) * 0x85EBCA6B;
+                    z = (z ^ (z >> 13)) * 0xC2B2AE35;
+                    return z ^ (z >> 16);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次随机序列的使用范围，结束时恢复之前的序列
+        /// </summary>
+        class SequenceScope : System.IDisposable
+        {
+            readonly RandomSequence outer;
+            bool ended = false;
+
+            public SequenceScope(RandomSequence sequence)
+            {
+                outer = activeSequence;
+                activeSequence = sequence;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not bring back a sequence that is no longer in use.
+                if (ended)
+                    return;
+                ended = true;
+                activeSequence = outer;
+            }
+        }
     }
 }
